A norm engine property-change event says what a property became, but not what it was before, so a listener cannot tell a rise from a fall. Let whoever creates the event optionally supply the earlier value, and let readers retrieve it and tell "was null" from "not supplied". Existing construction, equality, hashing and text must stay the same.

The fullest constructor here takes an agent, a property, a value and a time, and passes all four straight to the base class. The value is the new one, as the header comment says, so the state being replaced is lost once the event exists. With property "balance", value 50 and time 1000, a reader learns that the balance is 50 and when that happened, but not whether it was 80 or 20 before. Recovering that means keeping a separate history of every property, although the creator of the event may well know the answer.

I add a constructor that also takes the earlier value, placed before the time, and keep that value in this class. The base class would be another home for it, but other event kinds probably share that base, and the need here concerns the norm engine. Five arguments also keep overload resolution simple: a four-argument form taking an object in last position would sit beside the one taking a long, and a boxed time could silently be read as an earlier value. The new constructor chains to the existing four-argument one, so the shared data is still set along one path.

Null needs care, because a property may really have been null before the change. A getter alone would make that look the same as an event whose creator supplied nothing, so a separate flag records that a value was given. With value 50, previous value 80 and time 1000, hasPreviousValue returns true and getPreviousValue returns 80. With a null previous value the flag is still true and the getter returns null; through the four-argument constructor the flag is false and the getter returns null. A test should pin down those three cases.

NormEngineManager builds its event with four arguments and NormEngineEventXMLFormatter starts from an empty one, so both keep compiling and simply produce events without an earlier value. The formatter probably needs its own extension before the XML can carry it. For that reason I leave the earlier value out of equality and hashing: an event rebuilt from XML should not differ merely because this extra detail was dropped. The text form stays as it is too, in case something reads it. The header comment claims that the base holds all the data and that the shape matches ChangedAgentPropertyAction, so both statements need correcting.

@@ -1,8 +1,10 @@
 /*
  * Records an agent property change with its new value and time, as an event that implements
- * NormEngineEvent. It has the same shape as ChangedAgentPropertyAction, and
- * DefaultChangedAgentPropertyEvent holds all of its data. This class only adds constructor
- * chaining, a type-limited equals and its own text form, and it inherits hashing unchanged.
+ * NormEngineEvent. Apart from the optional previous value it has the same shape as
+ * ChangedAgentPropertyAction, and DefaultChangedAgentPropertyEvent holds the rest of its data.
+ * This class adds the previous value, constructor chaining, a type-limited equals and its own
+ * text form, and it inherits hashing unchanged. Equality, hashing and the text form all leave
+ * the previous value out.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineEvent" })]
@@ -14,6 +16,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 57, 139 })]
     public ChangedAgentPropertyByNormEngineEvent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent, string property, object value, long time) : base(agent, property, value, time){}
+
+    private object previousValue;
+    // Tells a previous value of null apart from one that was never supplied.
+    private bool previousValueSupplied;
+
+    public ChangedAgentPropertyByNormEngineEvent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent, string property, object value, object previousValue, long time) : this(agent, property, value, time) {
+        this.previousValue = previousValue;
+        this.previousValueSupplied = true;
+    }
+
+    public virtual bool hasPreviousValue() {
+        return previousValueSupplied;
+    }
+
+    // Null when the property was null before the change, or when hasPreviousValue() is false.
+    public virtual object getPreviousValue() {
+        return previousValue;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 17, 137 })]
